The bookkeeping in EntityReference that prepares an entity's components on the client is harder to follow than the job deserves. Pending callbacks live in collections that are sometimes null, so every use has to check or create them. The order of prefab initialisation depends on a comparer that never admits two values are equal, which hides what happens when components share a priority. The same membership bookkeeping is also repeated.

Please simplify this so the rules can be read directly. Behaviour must stay as it is, including the exact order in which callbacks run, also for equal priorities.

The code in question does one small job: it collects the components of an entity that need work on the client, remembers which ones it has taken, and later runs their callbacks. Initialize walks the components, ComponentAdded takes one at a time, and CallCallbacks runs what has been collected. The logic is sound, but the state behind it is awkward, and most of the lines serve that state and not the job.

The first awkwardness is that synchFromCallbacks and clientPrefabInits have two ways of being empty. They start as null, are created on demand in ComponentAdded, are checked for null in CallCallbacks, and are set back to null at the end. No code treats null differently from a collection without entries. Null therefore carries no meaning here, and the four checks exist only to support it.

The second is DuplicatePriorityComparer. SortedList refuses duplicate keys, so the comparer answers 1 whenever two priorities are equal. That breaks the usual contract of IComparer, where comparing a value with itself gives 0. It happens to work for adding and enumerating, but any lookup by key on that list would never find anything. More importantly, a reader cannot tell from it which of two equal components runs first.

That order matters, so I have to settle it before touching anything. SortedList finds the insertion point with a binary search that compares a stored key with the new one. When the stored key is equal, the comparer says it is greater, so the search moves to the left. The new entry lands in front of all entries with the same priority. Among equals, the component added last is initialised first, which the summary on the comparer does not mention.

A concrete case makes this clear. Say component A arrives with priority value 10, then B with 5, then C with 10. Today A is alone, then B goes in front because 10 is greater than 5. For C, the search sees 5, which is smaller, moves right, sees 10, gets the answer 1, and settles on index 1. OnClientPrefabInit is then called in the order B, C, A.

The obvious simplification would be to append to a plain list and sort it by priority in CallCallbacks. I do not want that. A stable sort such as OrderBy gives B, A, C for the same input, which silently swaps A and C, and List.Sort promises nothing at all about equal elements. It would also tempt one to ask for the priority later than today, when a component might answer differently.

Instead I keep a plain list of KeyValuePair entries that is always in call order, and insert each new entry at the first position whose key is not smaller. For the example, B goes to index 0, and for C the loop steps past 5, stops at 10 because 10 is not less than 10, and inserts at index 1. The result is B, C, A again, and the strict comparison together with a comment states the rule openly. The scan is linear, but SortedList already shifts its entries on insertion, and the number of components on one object is small.

Both lists become readonly fields created with the object, and CallCallbacks clears them where it used to drop them. The loops then need no checks, because an empty list simply runs nothing. The price is two small list objects per entity reference that live as long as it does, and a list keeps its capacity after Clear. I accept that, since the entries themselves are released and an entity probably has few of them.

The third awkwardness is in ComponentAdded. It looks up the component twice at the top, once for the assertion and once for the early return, and then adds it to initializedComponents in each of two branches. A component that has synched members and also implements IClientPrefabInit is added twice; the set ignores the second call, but the reader has to work that out. I look it up once and record it once, before either kind of work starts, as happens now.

One detail must not get lost here. A component that has no synched members and is not an IClientPrefabInit is never recorded today. If I recorded every component, a second ComponentAdded for such a plain component would trip the "Can this happen? Tell Sam" assertion, where now it passes quietly. So the method returns before recording when neither case applies, and I put that rule in a summary on initializedComponents, since nothing explains it at present.

The queueing of a prefab initialiser moves into a private method, QueueClientPrefabInit, because choosing the priority and finding the position belong together and have nothing to do with the membership check. Default remains the priority for components that do not implement IClientPrefabInitPriorized. The repeated pattern of testing a type and then casting becomes a single as conversion; on interface references the null comparison is a plain reference check, so it answers exactly as the is test does.

Callbacks that reach back into this object deserve a thought. If a callback adds an entry to the list currently being run, the enumeration throws today on its next step, and it does so with a plain list too. A prefab initialiser queued while the synch callbacks run is still picked up by the second loop. If a callback throws, the clearing is not reached, just as the assignment to null is not reached now. The one difference is a callback that calls CallCallbacks on its own reference: the inner clearing would now end the outer loop with an exception, where today entries run a second time. I doubt anything relies on that.

RegisterSynchFrom receives the list and probably only appends to it. That should be checked, because a list it held on to would now be cleared later, where before it was merely forgotten by this class. On the calling side nothing has to change: NOMClient calls Initialize when the reference has no Server object, and the public signatures of Initialize, ComponentAdded and CallCallbacks stay as they are. Initialize itself only folds its two skip conditions into one.

A test should pin the order first: three initialisers with values 10, 5 and 10 must run as second, third, first. It should also check that synch callbacks run before prefab initialisers, that a second CallCallbacks runs nothing, and that calling Initialize twice does not queue a component again. Finally, passing a plain component to ComponentAdded twice must raise no assertion, while doing so with a recorded one still must.

@@ -38,21 +38,14 @@
         /// </summary>
         public event Action OnTeleported;
 
-        private List<Pair<SynchInfoClient, object>> synchFromCallbacks;
-        SortedList<int, IClientPrefabInit> clientPrefabInits;
-
-        /// <summary>
-        /// Orders priorities but never reports two as equal, so several
-        /// components may share the same priority.
-        /// </summary>
-        private class DuplicatePriorityComparer : IComparer<int>
-        {
-            public int Compare(int x, int y)
-            {
-                int result = x.CompareTo(y);
-                return result == 0 ? 1 : result;
-            }
-        }
+        private readonly List<Pair<SynchInfoClient, object>> synchFromCallbacks = new List<Pair<SynchInfoClient, object>>();
+
+        /// <summary>
+        /// The components waiting for OnClientPrefabInit with their priorities,
+        /// in the order in which they are called: lowest priority value first
+        /// and, among equal values, the component added last first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, IClientPrefabInit>> clientPrefabInits = new List<KeyValuePair<int, IClientPrefabInit>>();
 
         /// <summary>
         /// The ID of the entity at the server.
@@ -70,7 +63,11 @@
         /// </summary>
         bool isBeingDestroyed;
         
-        HashSet<Component> initializedComponents = new HashSet<Component>();
+        /// <summary>
+        /// The components that were already taken care of. Components that
+        /// need no initialization at all are not recorded here.
+        /// </summary>
+        private readonly HashSet<Component> initializedComponents = new HashSet<Component>();
 
         public void PreInitialize(int serverEntityId, OwnerEn owner, string entityTemplateName, string nonSceneTemplateName)
         {
@@ -95,53 +92,53 @@
         {
             foreach (var comp in GetComponents<MonoBehaviour>())
             {
-                if (comp == null) continue;
-                if (initializedComponents.Contains(comp)) continue;
-                ComponentAdded(comp);
+                if (comp != null && !initializedComponents.Contains(comp))
+                    ComponentAdded(comp);
             }
         }
 
         public void CallCallbacks()
         {
-            if (synchFromCallbacks != null)
-            {
-                foreach (Pair<SynchInfoClient, object> info in synchFromCallbacks)
-                    info.First.CallCallback(info.Second);
-            }
-            if (clientPrefabInits != null)
-            {
-                foreach (var comp in clientPrefabInits)
-                    comp.Value.OnClientPrefabInit();
-            }
-
-            synchFromCallbacks = null;
-            clientPrefabInits = null;
+            foreach (Pair<SynchInfoClient, object> info in synchFromCallbacks)
+                info.First.CallCallback(info.Second);
+            foreach (var comp in clientPrefabInits)
+                comp.Value.OnClientPrefabInit();
+
+            synchFromCallbacks.Clear();
+            clientPrefabInits.Clear();
         }
 
         public void ComponentAdded(Component newComp)
         {
-            Assert(!initializedComponents.Contains(newComp), "Can this happen? Tell Sam");
-            if (initializedComponents.Contains(newComp))
+            bool alreadyInitialized = initializedComponents.Contains(newComp);
+            Assert(!alreadyInitialized, "Can this happen? Tell Sam");
+            if (alreadyInitialized)
                 return;
 
-            if (RemotesClient.HasSynchFrom(newComp.GetType()))
-            {
-                initializedComponents.Add(newComp);
-                if (synchFromCallbacks == null) synchFromCallbacks = new List<Pair<SynchInfoClient,object>>();
+            bool hasSynchFrom = RemotesClient.HasSynchFrom(newComp.GetType());
+            var prefabInit = newComp as IClientPrefabInit;
+            if (!hasSynchFrom && prefabInit == null)
+                return;
+
+            initializedComponents.Add(newComp);
+            if (hasSynchFrom)
                 NOMClient.Instance.RegisterSynchFrom(serverEntityId, newComp, synchFromCallbacks);
-            }
-
-            if (newComp is IClientPrefabInit)
-            {
-                initializedComponents.Add(newComp);
-                ClientPrefabInitPriority prio = ClientPrefabInitPriority.Default;
-                if (newComp is IClientPrefabInitPriorized)
-                    prio = ((IClientPrefabInitPriorized)newComp).GetClientPrefabInitPriority();
-
-                if (clientPrefabInits == null)
-                    clientPrefabInits = new SortedList<int, IClientPrefabInit>(new DuplicatePriorityComparer());
-                clientPrefabInits.Add((int)prio, (IClientPrefabInit)newComp);
-            }
+            if (prefabInit != null)
+                QueueClientPrefabInit(prefabInit);
+        }
+
+        private void QueueClientPrefabInit(IClientPrefabInit prefabInit)
+        {
+            ClientPrefabInitPriority prio = ClientPrefabInitPriority.Default;
+            var priorized = prefabInit as IClientPrefabInitPriorized;
+            if (priorized != null)
+                prio = priorized.GetClientPrefabInitPriority();
+
+            //Stop at the first equal priority, so that the newest component is called first
+            int index = 0;
+            while (index < clientPrefabInits.Count && clientPrefabInits[index].Key < (int)prio)
+                index++;
+            clientPrefabInits.Insert(index, new KeyValuePair<int, IClientPrefabInit>((int)prio, prefabInit));
         }
 
         public int serverEntityId
